Callers can only get a doctor's name back for a given id. To show or edit one doctor's email and mobile they have to load the whole table and search it. A lookup that returns the complete record for one id, with a clear "not found" result, is wanted.

Today the class has two ways to read doctors. RetreiveDoctorID runs a parameterised SELECT of doctorstring for one id and returns only that string, or "" when no row matches. AllDoctors reads every row with SELECT * and fills Doctors objects by column position. Nothing in between returns one full record. A screen that edits a single doctor's Email or Mobile must either call AllDoctors and filter the list, or issue its own SQL. The first is wasteful on a large table, and the second puts queries outside the class.

I want a static lookup that takes the id the same way RetreiveDoctorID does, as a string bound to ?docid after Parameters.Clear(). It should read the row with the same ordinal mapping AllDoctors uses: 0 for DoctorId, 1 for DoctorString, 2 for Email, 3 for Mobile. Those ordinals follow StrQuery's column order, which the existing summary already calls out. I am not widening RetreiveDoctorID, because its name and its string return are probably relied on elsewhere. Changing it would break those callers. A separate method leaves it untouched.

For "not found" I return null rather than an empty Doctors. A fresh Doctors has DoctorId 0, which could be mistaken for a real row. The object is only built after Read() succeeds, and the reader closes in a finally, as in RetreiveDoctorID. Unlike RetreiveDoctorID, I do not swallow read errors. That matches AllDoctors and avoids returning a half-filled object. Like RetreiveDoctorID, the ?docid parameter stays on cmd1 afterwards. The write methods build their SQL as text and never read parameters, so this is probably harmless, but it is worth checking. The file header lists what the static methods do, so it needs the new lookup mentioned.

Take an existing row 7 with name "Dr A". RetreiveDoctorID("7") gives "Dr A", and the new lookup gives a Doctors with DoctorId 7, DoctorString "Dr A" and that row's Email and Mobile. For a missing id "999", RetreiveDoctorID gives "" and the new lookup gives null. A test should pin both cases and check that all four fields match what AllDoctors returns for the same id.

@@ -1,7 +1,7 @@
 /*
  * Maps the doctors table to Doctors objects. StrQuery holds the table's CREATE statement, instance
- * methods insert or update the current doctor, and static methods delete rows, look up one name by
- * id or load every doctor. All statements run on the shared MySQLClass.cmd1. Write statements
+ * methods insert or update the current doctor, and static methods delete rows, look up one name or
+ * one full doctor by id, or load every doctor. All statements run on the shared MySQLClass.cmd1. Write statements
  * embed values as escaped text and, when Vars.SaveQueries is set, pass the executed SQL to
  * Functions.SaveLogQueries.
  */
@@ -131,6 +131,36 @@
         }
 
         /// <summary>
+        /// Loads the full record for the given id, reading columns by position in StrQuery's order.
+        /// Returns null when there is no such row. The reader is closed in every case.
+        /// </summary>
+        public static Doctors RetrieveDoctor(string docid)
+        {
+            Doctors pItem = null;
+            MySQLClass.cmd1.CommandText = "SELECT * FROM doctors WHERE DoctorId = ?docid LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?docid", docid));
+            MySqlDataReader dr1 = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                if (dr1.Read())
+                {
+                    Doctors found = new Doctors();
+                    found.DoctorId = dr1.GetInt64(0);
+                    found.DoctorString = dr1.GetValue<string>(1);
+                    found.Email = dr1.GetValue<string>(2);
+                    found.Mobile = dr1.GetValue<string>(3);
+                    pItem = found;
+                }
+            }
+            finally
+            {
+                dr1.Close();
+            }
+            return pItem;
+        }
+
+        /// <summary>
         /// Loads every doctor ordered by id, reading columns by position in StrQuery's order.
         /// </summary>
         public static List<Doctors> AllDoctors()
